The DGP state-change journal writer produces broken or misleading entries when event data is incomplete or unusual. An event whose text has more than one colon loses everything after the second colon. An event with no text, or nothing after the colon, still gets a journal entry that ends in "is now in ". A DGP with a blank name shows up as "DGP  is now in …". Specialised siren or fuse data that lacks the general event details fails with a null reference instead of a logged error. Unknown fuse types are dropped silently. Each of these cases should be handled deliberately.

Write takes the panel event data and tries three casts on it: the general DGPPanelEventData, the siren-monitor fail data and the fuse fail data. The guard only stops when all three casts fail, and the comment above it says one match is enough to continue. The very next statement reads eventData.DGPId, though. Later the code reads eventData.EventMessage and eventData.ReportedDateTime as well. If a siren or fuse object ever arrives that is not also a DGPPanelEventData, that line throws a NullReferenceException. It sits outside the try block, so the exception escapes Write. The specialised types probably derive from the general one, and in that case eventData is only null when all three casts fail. Either way, requiring eventData is the honest precondition. It costs nothing when the types derive, and it turns a crash into a logged error when they do not.

I keep the existing all-three-null check and its message exactly as they are, because that text may already be searched for in logs. After it I add a separate check for eventData being null. The new error names the runtime type of PanelEventData. At that point PanelEventData cannot be null, since one of the specialised casts succeeded. I also fix the comment that says one match is enough, because it would no longer be true.

The event text is handled inside the try block. The message is split on every colon, and element 1 is kept when there is more than one part. The comment calls this the text after the first colon, but it is really the text between the first and second colon. "5:Fuse: bank 2" becomes "Fuse", and the journal reads "DGP Main is now in Fuse". Text after a second colon is lost without any trace.

Split at the first colon only, with a count of 2, keeps the rest intact: "5:Fuse: bank 2" gives "Fuse: bank 2". A message without a colon still comes back whole, so "Clear" stays "Clear". The normal case "5:Fuse fail" still gives "Fuse fail", so the example in the fuse comment stays correct.

The next gap is an event with no usable text. A null EventMessage makes Split throw inside the try. The catch logs "Exception thrown attempting to write to journal" with a stack trace, which is misleading for what is simply missing data. An empty message or "5:" gives an empty eventText, and the journal gets "DGP Main is now in ", which is an entry that says nothing. I treat both cases as a failed check, like the others in this method: log an error that quotes the message, DGP id and panel id, then return without writing.

I move the text extraction ahead of the CCurePersistence.FindObjects lookup. A message with no text then fails before a query is made and before a result set has to be disposed. I put the extraction in a small private static helper. It returns the trimmed text, or null when nothing is left. The null return gives Write a single test to make, and a unit test can pin the helper down without a database.

Trimming is a small visible change. "5: Fuse fail" used to produce "is now in  Fuse fail" with two spaces. It now reads "is now in Fuse fail". A message made only of white space, or "5:   ", now counts as having no text and is not written. I think that is right, since the old entry would have been blank anyway.

I considered falling back to the whole message when nothing follows the colon. "5:" would then give "DGP Main is now in 5:", which is no more useful than a blank. I also considered a placeholder such as "unknown state". That would invent journal wording the panel never sent, so I prefer to log and skip.

The DGP name goes straight into the message. A DGP stored with an empty or blank name gives "DGP  is now in Fuse fail", and nobody reading the journal can tell which DGP it was. In that case I use dgp.DGPId in the message text; the catch block already interpolates that value the same way. I leave the separate name argument passed to JournalWriter.Write as dgp.Name. That field is stored data other code may read, and changing what lands there is outside this task.

The fuse switch appends a suffix for fuse types 0 and 1 and quietly does nothing for any other value. An unexpected fuse type from the panel currently leaves no trace. I add a default case that logs a warning with the fuse type, DGP id and panel id, and writes the message without a fuse suffix as before. The journal entry itself is unchanged for those values; only the log differs. The comment above the switch is updated to say so.

The siren check already handles null, zero and negative values explicitly, so I leave it alone. The header comment says Write accepts any of the three shapes, which is no longer accurate. I rewrite it to say that the general event data must be present and that missing state text stops the write.

Tests should cover these cases. Siren or fuse data that is not general event data returns without calling persistence or JournalWriter. A null, empty, white-space-only or "5:" message is logged and not written. "5:Fuse: bank 2" produces "DGP Main is now in Fuse: bank 2". "5:Fuse fail" with fuse type 1 still produces "DGP Main is now in Fuse fail - Block Fuse 5 A". A DGP with a blank name is reported by its id. Fuse type 7 writes the message without a suffix and logs a warning.

@@ -1,9 +1,11 @@
 /*
- * Writes a journal entry when a DGP changes state. Write accepts any of three DGP event data
- * shapes, general, siren-monitor fail or fuse fail, and looks up the single stored DGP for the
- * panel and DGP id. It then builds a message from the event text plus optional siren and fuse
- * suffixes and passes it to JournalWriter with the text-message tag. Each failed check is logged
- * and ends the call without writing.
+ * Writes a journal entry when a DGP changes state. Write inspects the DGP event data for three
+ * shapes, general, siren-monitor fail or fuse fail, but always needs the general DGP event data,
+ * which carries the DGP id, event text and reported time. It extracts the state text from the
+ * event message, looks up the single stored DGP for the panel and DGP id, then builds a message
+ * from the state text plus optional siren and fuse suffixes and passes it to JournalWriter with
+ * the text-message tag. Each failed check, including an event message without state text, is
+ * logged and ends the call without writing.
  */
 using NLog;
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
@@ -41,11 +43,19 @@
             var dgpSirenMonitorFailEventData = dgpUpdatedPanelEntity.PanelEventData as DGPPanelSirenMonitorFailEventData;
             var dgpFuseFailEventData = dgpUpdatedPanelEntity.PanelEventData as DGPPanelFuseFailEventData;
 
-            // Writing is abandoned only when all three casts fail; one match is enough to
-            // continue.
+            // Writing is abandoned when all three casts fail.
             if (eventData == null && dgpSirenMonitorFailEventData == null && dgpFuseFailEventData == null)
             {
                 _logger.Error($"The PanelEventData is not a DgpPanelEventData instance. Cannot write a message");
+                return;
+            }
+
+            // The DGP id, the event text and the reported time all come from the general event
+            // data. Specialised siren or fuse data that is not also general DGP event data
+            // carries none of them, so there is nothing to look up or write.
+            if (eventData == null)
+            {
+                _logger.Error($"The PanelEventData of type {dgpUpdatedPanelEntity.PanelEventData.GetType()} is not a DGPPanelEventData instance. Cannot write a message");
                 return;
             }
 
@@ -64,6 +74,15 @@
             else
             {
                 sireneMessageRequired = false;
+            }
+
+            // The state text is worked out before the lookup, so an event without usable text is
+            // rejected without a query.
+            var eventText = GetEventText(eventData.EventMessage);
+            if (eventText == null)
+            {
+                _logger.Error($"The event message '{eventData.EventMessage}' for DGP {dgpId} on panel {panelId} has no state text. Cannot write a message");
+                return;
             }
 
             // The two ? markers take panelId and dgpId in order. The using block disposes the
@@ -94,15 +113,14 @@
 
                 try
                 {
-                    // Only the text after the first colon is kept: "5:Fuse fail" gives "Fuse
-                    // fail", and text without a colon stays whole.
-                    var eventStringParts = eventData.EventMessage.Split(':');
-                    var eventText = eventStringParts.Length > 1 ? eventStringParts[1] : eventStringParts[0];
+                    // A DGP without a name is identified by its id in the message, so the entry
+                    // still says which DGP changed.
+                    var dgpName = string.IsNullOrWhiteSpace(dgp.Name) ? $"{dgp.DGPId}" : dgp.Name;
 
                     // 'dgp' is now in 'sirenmonitorfail'
                     // 'dgp' is now in 'fuse fail'
                     // 'dgp' is now in 'clear'
-                    var message = $"DGP {dgp.Name} is now in {eventText}";
+                    var message = $"DGP {dgpName} is now in {eventText}";
 
                     // Suffixes are appended in a fixed order, siren first and then fuse, so one
                     // message can carry both.
@@ -113,8 +131,9 @@
                     if (fuseType != null)
                     {
                         // Fuse type 0 and fuse type 1 each append their own block-fuse suffix, and
-                        // any other value adds nothing. For example, "5:Fuse fail" with fuse type
-                        // 1 on DGP "Main" gives "DGP Main is now in Fuse fail - Block Fuse 5 A".
+                        // any other value adds nothing but is logged as a warning. For example,
+                        // "5:Fuse fail" with fuse type 1 on DGP "Main" gives "DGP Main is now in
+                        // Fuse fail - Block Fuse 5 A".
                         switch (fuseType)
                         {
                             case 0:
@@ -122,6 +141,9 @@
                                 break;
                             case 1:
                                 message += $" - Block Fuse 5 A";
+                                break;
+                            default:
+                                _logger.Warn($"Unknown fuse type {fuseType} for DGP {dgpId} on panel {panelId}; no fuse suffix added");
                                 break;
                         }
                     }
@@ -135,5 +157,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the state text from a panel event message. The message is split at the first
+        /// colon only, so "5:Fuse fail" gives "Fuse fail" and "5:Fuse: bank 2" keeps
+        /// "Fuse: bank 2". A message without a colon is used whole. Surrounding white space is
+        /// trimmed, and null is returned when no text is left.
+        /// </summary>
+        private static string GetEventText(string eventMessage)
+        {
+            if (string.IsNullOrWhiteSpace(eventMessage))
+            {
+                return null;
+            }
+
+            var eventStringParts = eventMessage.Split(new[] { ':' }, 2);
+            var eventText = eventStringParts.Length > 1 ? eventStringParts[1] : eventStringParts[0];
+            eventText = eventText.Trim();
+
+            return eventText.Length > 0 ? eventText : null;
+        }
     }
 }
